A number-only contact that goes through the stored model and back loses its phone number. The model has no place for the number, so the rebuilt item has no Mobile, and the group-creation request falls back to sending the display name. A contact saved as "Ann (123)" is then invited as "Ann (123)" instead of "123".

Restored number-only recipients should carry their number again, and the create-group request should send only the number. Recipients restored from a model for any other relationship should expose an empty Mobile instead of null, as the other constructors already do.

A recipient known only by its number is built by the mobile constructor. That constructor sets Id to 0 and VoucherType to Mobile, keeps the number in Mobile, and sets Name to the name followed by the number in parentheses, or to the bare number when no name is given. ToModel copies Id, Name, Type, Voucher, VoucherType and IsAdmin into the model, but not Mobile. The model constructor copies those same fields back and never assigns Mobile, so after a round trip Mobile is null.

ToCreateGroupRequest handles a Mobile recipient by putting the number into RelationshipViaStr. When Mobile is null or empty it falls back to Name. That fallback is only right when Name is the bare number. For a restored "Ann" with mobile "123", the request today carries RelationshipViaStr "Ann (123)". The server then gets a display label where it expects a phone number. For a restored nameless contact, Name is "123" and the fallback happens to work, which is probably why the gap has gone unnoticed.

The clean fix would be to add a Mobile field to the model. But the model type is defined elsewhere and is probably persisted, so I don't want to change its shape or any stored format from here. The number is not really lost, though. Name always carries it in a fixed format, because the mobile constructor is the only place that composes that format. So I can recover the number by reversing that format, and keep the format and its inverse side by side in this class so they cannot drift apart.

I pull the composition into a private static FormatMobileName and have the mobile constructor call it. The constructor's behaviour is unchanged: a name gives "name (mobile)", and a null name gives the bare mobile. Next to it I add ExtractMobile. If the name ends with ")" and contains " (", it returns the text between the last " (" and the closing parenthesis. Otherwise it returns the name as it is, and it returns an empty string for null. I use LastIndexOf because a person's name may itself contain parentheses. "Ann (work) (123)" must give "123", not "work) (123".

The model constructor then sets Mobile. For a VoucherType of Mobile it uses ExtractMobile(Name). For every other relationship it uses string.Empty. The second part is a small behaviour change: restored non-mobile recipients used to have a null Mobile and now have an empty one. The other two non-mobile constructors already set an empty string so that later code can test Mobile with IsNullOrEmpty without a null check. The model constructor's comment says Mobile stays null, and I rewrite that sentence.

In ToCreateGroupRequest I keep the IsNullOrEmpty test, but the fallback now goes through ExtractMobile(recipient.Name) instead of raw Name. With the model constructor fixed, that fallback is mostly a safety net. It is reached when the mobile constructor itself got a null or empty number. Then Name is "Ann ()", or the null or empty number itself when no name is given. ExtractMobile finds nothing between the parentheses in the first case and returns the whole name, so those requests stay as they are today, except that a null Name now gives an empty string instead of null. I considered dropping the fallback and sending Mobile alone. That would turn today's name-based payload into an empty string for such odd inputs, and the task does not ask for that.

Two worked values. A recipient made with mobile "123" and name "Ann" is saved with ToModel and restored. Today Mobile is null and RelationshipViaStr is "Ann (123)". Afterwards Mobile is "123" and RelationshipViaStr is "123". A recipient made with mobile "138" and no name has Name "138". Restored, ExtractMobile sees no closing parenthesis and returns "138", so Mobile is "138" and the request is the same as before.

There is one edge I accept. If a contact's name ends in parentheses and the number is empty, the last parenthesised group could be taken as the number. But the mobile constructor always appends " (mobile)" after any name, so the last group is the number whenever a number was given. When the group is empty, ExtractMobile returns the full name, as above. Equality and hashing use Id, Name and Type, none of which this touches. Filter also still works on Name, so search behaviour does not shift.

ToModel's comment says flatly that Mobile is not carried into the model. That is still true of the model's fields, but it now reads as if the number were gone. I reword it to say the number travels inside Name and is recovered on the way back. The ToCreateGroupRequest comment likewise mentions the fallback to Name, so I update it to say the number is taken out of Name.

A test should round-trip "Ann"/"123" through ToModel and the model constructor. It should check that Mobile is "123" and that ToCreateGroupRequest yields RelationshipViaStr "123" with Relationship Mobile. It should also cover a nameless number, a name containing its own parentheses, and a restored non-mobile recipient whose Mobile must be empty rather than null.

@@ -51,7 +51,7 @@
             Voucher = 0;
             VoucherType = APIRelationshipVia.Mobile;
             IsAdmin = admin;
-            Name = name != null ? name + " (" + mobile + ")" : mobile;
+            Name = FormatMobileName(mobile, name);
         }
 
         /// <summary>
@@ -83,8 +83,9 @@
         }
 
         /// <summary>
-        /// This constructor does not chain to this(), so Selectable comes only from the parameter,
-        /// and Mobile is never assigned and stays null.
+        /// This constructor does not chain to this(), so Selectable comes only from the parameter.
+        /// The model does not store the number, so for a Mobile recipient it is recovered from Name;
+        /// every other recipient gets an empty Mobile, as in the other constructors.
         /// </summary>
         public Recipient(Models.Recipient recipient, bool selectable = true)
         {
@@ -95,6 +96,7 @@
             VoucherType = recipient.VoucherType;
             IsAdmin = recipient.IsAdmin;
             Selectable = selectable;
+            Mobile = VoucherType == APIRelationshipVia.Mobile ? ExtractMobile(Name) : string.Empty;
         }
 
         public override int LayoutRes => Resource.Layout.item_generic;
@@ -141,7 +143,8 @@
         }
 
         /// <summary>
-        /// Mobile is not carried into the model.
+        /// Mobile has no field in the model; for Mobile recipients it travels inside Name and the
+        /// model constructor recovers it from there.
         /// </summary>
         public static Models.Recipient ToModel(Recipient recipient)
         {
@@ -157,9 +160,9 @@
         }
 
         /// <summary>
-        /// Mobile recipients are sent by their number in RelationshipViaStr, falling back to Name
-        /// when Mobile is null or empty. All others are sent by Uid and type, with the voucher id
-        /// in RelationshipVia.
+        /// Mobile recipients are sent by their number in RelationshipViaStr, falling back to the
+        /// number taken out of Name when Mobile is null or empty. All others are sent by Uid and
+        /// type, with the voucher id in RelationshipVia.
         /// </summary>
         public static APICreateGroupChatItem ToCreateGroupRequest(Recipient recipient)
         {
@@ -169,7 +172,7 @@
                 {
                     IsAdmin = recipient.IsAdmin,
                     Relationship = APIRelationshipVia.Mobile,
-                    RelationshipViaStr = string.IsNullOrEmpty(recipient.Mobile) ? recipient.Name : recipient.Mobile
+                    RelationshipViaStr = string.IsNullOrEmpty(recipient.Mobile) ? ExtractMobile(recipient.Name) : recipient.Mobile
                 };
             }
             return new APICreateGroupChatItem
@@ -184,6 +187,30 @@
         }
 
         /// <summary>
+        /// Builds the display name of a number-only contact. ExtractMobile reverses this format.
+        /// </summary>
+        private static string FormatMobileName(string mobile, string name)
+        {
+            return name != null ? name + " (" + mobile + ")" : mobile;
+        }
+
+        /// <summary>
+        /// Recovers the number from a name built by FormatMobileName: "Ann (123)" gives "123" and a
+        /// bare "123" is returned as it is. The text inside the last " (" and closing ")" is taken,
+        /// so parentheses inside the person's name do not confuse it. When that text is empty the
+        /// whole name is returned.
+        /// </summary>
+        private static string ExtractMobile(string name)
+        {
+            if (string.IsNullOrEmpty(name) || !name.EndsWith(")", StringComparison.Ordinal))
+                return name ?? string.Empty;
+            var open = name.LastIndexOf(" (", StringComparison.Ordinal);
+            if (open < 0) return name;
+            var mobile = name.Substring(open + 2, name.Length - open - 3);
+            return mobile.Length > 0 ? mobile : name;
+        }
+
+        /// <summary>
         /// A constraint that is not a Java string matches nothing. Otherwise the text matches
         /// case-insensitively against the name, or against its pinyin joined with no separator, so
         /// a romanized query can find a Chinese name.
